A button borrowed as the booster's cancel button does not always come back as it was. If it already has its own Canvas, only the sorting layer is restored, so it keeps the panel's sorting order. If that Canvas does not override sorting, the button may never rise above the panel. Borrowing a button twice, or a second one before the first is returned, loses the first button's click action for good. Every borrowed button should rise above the panel and return exactly as it was, with only one borrowed at a time. Resetting when nothing is borrowed should do nothing.

SetCancelBtn borrows a button that belongs to some other part of the screen, raises it above the booster panel and swaps its click event for one that calls Cancel. ResetCancelBtn is meant to undo that. The header promises that both changes are undone, so I start by comparing what one method writes with what the other puts back.

They do not match. On the way in, the method writes the Canvas's sortingLayerID and sortingOrder, plus overrideSorting when it had to create the Canvas. The only Canvas setting it remembers is the layer name, in cancelBtnPrevLayer. On the way out, a Canvas that was there beforehand gets its layer name back and nothing else, so the order of 1 stays on it. For a button that had no Canvas this does no harm, because the whole Canvas is destroyed.

Take a button whose Canvas overrides sorting on layer Default with order 5. Today, after SetCancelBtn it sits on Top Layer Canvas with order 1, and after ResetCancelBtn it is on Default with order 1. Anything on Default with an order from 2 to 4 that it used to cover can now cover it. With the new code the recorded triple is override on, Default, 5, and the same triple is written back.

The second gap is in the raising itself. overrideSorting is switched on only in the branch that creates the Canvas. A nested Canvas that already exists with the override off follows its parent's sorting, so writing a layer and an order to it does not lift it. The override therefore has to be switched on for both kinds of button, which is safe only if its earlier value is recorded and returned as well.

The third gap is borrowing twice. Suppose a plain button has click event A. The first SetCancelBtn stores an empty layer name and event A, creates the components and installs a cancelling event. The second call finds a Canvas, stores Top Layer Canvas as the previous layer and stores the cancelling event as the previous action. ResetCancelBtn then writes the top layer back and reinstalls the cancelling event. Event A is lost, and the button stays raised and goes on trying to cancel a booster.

Borrowing a different button in between is no better. The stored values are overwritten with those of the second button and cancel points at it, so nothing remembers the first one, which stays raised with its click rerouted. BoosterButton passes its own button to SetCancelBtn, so several distinct buttons probably reach this method over a game. Whether two can arrive without a reset between them depends on how the panel blocks input, which still has to be checked, but this class can keep its own promise either way.

For the sorting I want one small value that reads the override, the layer and the order together and writes them back together. Three more loose fields beside the existing ones would work, but the fault here is precisely that one setting was remembered and its neighbour forgotten. A private struct with a constructor that reads and one method that writes keeps the two lists side by side. I use the layer's ID in it rather than its name, since the raising code already works in IDs.

The order of the writes deserves care. I switch the override on before setting the raised layer and order, as the branch that creates a Canvas already does. When putting things back I write the layer and order while the override is still on, and the override last. That way neither direction depends on how a nested Canvas treats sorting values while it is following its parent.

The empty string as a marker for a Canvas we created goes away. It makes one field carry both a layer name and a yes-or-no answer, and once the layer lives in the struct there is no string left to test. A plain boolean saying whether the button had a Canvas replaces it, and ResetCancelBtn chooses between removing the components and restoring the sorting by that flag.

I also need to know which button is currently borrowed. The cancel field looks like the obvious answer, but it is public, so the Inspector or other code can fill it with a button that was never raised. Treating that as borrowed would make ResetCancelBtn strip components from an innocent button. A private reference, set only once SetCancelBtn has finished, is reliable. cancel itself keeps its present meaning: it holds the borrowed button and becomes null on reset.

With that reference the double cases are simple. If the same button is passed again, the method returns and leaves the first record intact. Resetting and raising it again would be wrong, because Destroy takes effect only at the end of the frame: the second pass would find the dying Canvas, treat it as the button's own and lose it moments later. If a different button is passed, the earlier one is put back in full before the new one is touched.

The same delay leaves one narrow case that I accept. A button without its own Canvas that is reset and then borrowed again within the same frame still finds the Canvas that is about to go. That is how it behaves today too. DestroyImmediate would avoid it, but it is discouraged in play code, and a booster that animates its panel out before the reset probably never hits this.

ResetCancelBtn now returns at once when nothing is borrowed, where today it fails on a null cancel. The check uses Unity's null comparison, so a borrowed button that has since been destroyed also counts as nothing to restore. The next SetCancelBtn records fresh state, so leftovers from a vanished button cannot leak into it. BoosterAssistant's call to ResetCancelBtn needs no change, nor does the call in BoosterButton, since both signatures stay as they are.

A test should pin down the round trip: a button with its own Canvas at order 5, once with the override on and once off, has the override on and order 1 while borrowed and its own three values afterwards. It should borrow a plain button twice, reset once, and expect the same click event object back, with Canvas and GraphicRaycaster gone after a frame. Borrowing one button and then another should return the first untouched while the second is raised, and a second reset in a row should change nothing.

@@ -2,7 +2,8 @@
  * Shows a booster info panel with the current booster's localized title, icon and a message, and
  * animates it in and out on unscaled time. Awake registers the instance as main and hides it. Show
  * and Hide run clip coroutines. SetCancelBtn lifts an outside button above the panel and reroutes
- * its click to cancel the booster, and ResetCancelBtn must follow to undo both changes.
+ * its click to cancel the booster, and ResetCancelBtn must follow to undo both changes. Only one
+ * button is lifted at a time: lifting another one puts the earlier button back first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 
 	bool isAnimating;
 
-	string cancelBtnPrevLayer;
+	// The button that SetCancelBtn has lifted, or null while none is. It is kept apart from cancel,
+	// which is public and can hold a button that was never lifted.
+	Button liftedBtn;
+
+	// What the lifted button looked like before. The sorting is only meaningful if the button had a
+	// Canvas of its own.
+	bool cancelBtnHadCanvas;
+	CanvasSorting cancelBtnPrevSorting;
 	Button.ButtonClickedEvent cancelBtnPrevAction;
 
 	void Awake () {
@@ -48,18 +56,26 @@
 		BoosterAssistant.main.Cancel();
 	}
 
+	/// <summary>
+	/// Gives the lifted button its own sorting and click event back. Does nothing while no button
+	/// is lifted.
+	/// </summary>
 	public void ResetCancelBtn() {
-		// An empty stored layer means SetCancelBtn added the Canvas itself, so the added
-		// components are removed rather than given their layer back.
-		if (string.IsNullOrEmpty(cancelBtnPrevLayer)) {
-			Destroy(cancel.GetComponent<GraphicRaycaster>());
-			Destroy(cancel.GetComponent<Canvas>());
+		if (liftedBtn == null) return;
+
+		if (cancelBtnHadCanvas) {
+			cancelBtnPrevSorting.ApplyTo(liftedBtn.GetComponent<Canvas>());
 		}
 		else {
-			cancel.GetComponent<Canvas>().sortingLayerName = cancelBtnPrevLayer;
+			// SetCancelBtn added the Canvas itself, so the added components are removed rather
+			// than given their sorting back.
+			Destroy(liftedBtn.GetComponent<GraphicRaycaster>());
+			Destroy(liftedBtn.GetComponent<Canvas>());
 		}
-		cancel.onClick = null;
-		cancel.onClick = cancelBtnPrevAction;
+		liftedBtn.onClick = cancelBtnPrevAction;
+
+		cancelBtnPrevAction = null;
+		liftedBtn = null;
 		cancel = null;
 	}
 
@@ -69,22 +85,36 @@
 		text.text = message;
 	}
 
+	/// <summary>
+	/// Lifts the button above the panel and makes its click cancel the booster. Passing the button
+	/// that is already lifted changes nothing; passing another one puts the earlier button back
+	/// first.
+	/// </summary>
 	public void SetCancelBtn(Button btn) {
+		if (liftedBtn != null) {
+			// A second pass over the same button would record its lifted state as the one to go
+			// back to, and its own click event would be lost.
+			if (btn == liftedBtn) return;
+			ResetCancelBtn();
+		}
+
 		cancel = btn;
 		Canvas c = btn.GetComponent<Canvas>();
 
-		if (c != null) {
-			cancelBtnPrevLayer = c.sortingLayerName;
+		cancelBtnHadCanvas = c != null;
+		if (cancelBtnHadCanvas) {
+			cancelBtnPrevSorting = new CanvasSorting(c);
 		}
 		else {
-			cancelBtnPrevLayer = string.Empty;
 			// Adding a GraphicRaycaster also brings a Canvas, since Unity requires one for it, so
 			// the Canvas can be fetched on the next line.
 			btn.gameObject.AddComponent<GraphicRaycaster>();
 			c = btn.GetComponent<Canvas>();
-			c.overrideSorting = true;
 		}
 		
+		// Without the override a nested Canvas follows its parent, and the layer and order below
+		// would not lift the button.
+		c.overrideSorting = true;
 		c.sortingLayerID = SortingLayer.NameToID("Top Layer Canvas");
 		c.sortingOrder = 1;
 
@@ -93,6 +123,8 @@
 
 		cancel.onClick = new Button.ButtonClickedEvent();
 		cancel.onClick.AddListener(Cancel);
+
+		liftedBtn = btn;
 	}
 
 	public IEnumerator Show () {
@@ -128,4 +160,27 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// The sorting settings of a Canvas, read together so that they can be written back together.
+	/// </summary>
+	struct CanvasSorting {
+		readonly bool overrideSorting;
+		readonly int layerID;
+		readonly int order;
+
+		public CanvasSorting(Canvas c) {
+			overrideSorting = c.overrideSorting;
+			layerID = c.sortingLayerID;
+			order = c.sortingOrder;
+		}
+
+		public void ApplyTo(Canvas c) {
+			// The override goes last, so that the layer and order are written while the lifted
+			// Canvas still has it switched on.
+			c.sortingLayerID = layerID;
+			c.sortingOrder = order;
+			c.overrideSorting = overrideSorting;
+		}
+	}
 }
